A tracked row shows its remaining time in the same colour whether the event is weeks away or about to happen, so players can easily miss the one that needs attention. Let designers choose, per row prefab, how many remaining hours count as urgent and which colour the time then takes. Rows with infinite time are never urgent. The option is off by default, so existing prefabs look the same.

SetTime opens by asking only whether the value is TimeUnit.Invalid or TimeUnit.Max, and in that case it writes InfiniteText into TrackedTime. Nothing at that point separates a short time from a long one, and the linkable fields offer texts and icons but no setting for emphasis. The label therefore keeps whatever colour the prefab gave it, and a player has to read every row to find the pressing one.

I want two inspector values next to DefaultIcon: UrgentHours, a float starting at 0, and UrgentTimeColor, starting at red. Zero or less means the highlight is off, so a prefab saved without these fields picks up the initial value and never changes colour. I prefer a colour to another localized text because it needs no new translation term and leaves the wording alone. The decision belongs in SetTime, since that is where the time value arrives. Deciding in the agenda tracker would split the row's presentation over two classes.

The colour has to be reversible. The agenda tracker keeps a queue of these elements and calls UpdateData and Cancel on them, so a row is probably reused for another object after it has been urgent. I record the label's colour at the moment the row becomes urgent and put it back when it stops being so. Doing this only on a change of state means a row that never becomes urgent never has its colour written, and repeated updates cannot record the urgent colour as the normal one. Cancel needs no part in this, because the next SetTime call settles the state again.

Take UrgentHours at 6 on a white label. With 5 hours left, the label stays white today; with the new check 5 is at or below 6, so it turns red. With 6.5 hours left it is white both before and after. If the red row is then given TimeUnit.Max, it shows InfiniteText as it does now and returns to white. With UrgentHours left at 0, the 5-hour row stays white. The infinite check comes first in the condition, so the hours of Invalid or Max are never compared, and the existing branch reuses that same result.

The limit is inclusive, so exactly 6 hours counts as urgent, and so do zero and negative times while the option is on. That seems right for a row whose event is due, and the tracker already tests for time at or below TimeUnit.Zero itself. A test should pin down the default leaving the colour untouched, both sides of the limit and the limit itself, two urgent updates in a row followed by a long time restoring the first colour, and an urgent row going to infinite time. SetTime keeps its signature, so callers need no change.

@@ -26,6 +26,12 @@
         [LinkableUIAsset] public Image Icon;
         public Sprite DefaultIcon;
 
+        [Header("Urgent time")]
+        // Time left, in hours, at or below which TrackedTime takes UrgentTimeColor. Zero or less
+        // turns the highlight off.
+        public float UrgentHours = 0f;
+        public Color UrgentTimeColor = Color.red;
+
         public TimeUnit CurrentTimeLeft
         {
             get;
@@ -43,9 +49,35 @@
         private Func<TimeUnit> _getTimeFunc;
         private Func<LocalizedTextBind> _getTextFunc;
 
+        private bool _isUrgent;
+        private Color _normalTimeColor;
+
+        private void SetUrgent(bool urgent)
+        {
+            if (urgent == _isUrgent)
+            {
+                return;
+            }
+
+            // The label's own colour is kept while the row is urgent, so a reused row gets it back.
+            if (urgent)
+            {
+                _normalTimeColor = TrackedTime.color;
+                TrackedTime.color = UrgentTimeColor;
+            }
+            else
+            {
+                TrackedTime.color = _normalTimeColor;
+            }
+            _isUrgent = urgent;
+        }
+
         public void SetTime(TimeUnit timeLeft)
         {
-            if (timeLeft == TimeUnit.Invalid || timeLeft == TimeUnit.Max)
+            bool isInfinite = timeLeft == TimeUnit.Invalid || timeLeft == TimeUnit.Max;
+            SetUrgent(!isInfinite && UrgentHours > 0f && (float)timeLeft.TimeSpan.TotalHours <= UrgentHours);
+
+            if (isInfinite)
             {
                 TrackedTime.text = InfiniteText.Localize();
             }
